The helper can build the expected name prefix of the CDR or CMR file for a cluster node, and it can read the date and the sequence number out of a file name. It cannot read the cluster name or node id back out of a name, and it cannot tell whether a file belongs to a given cluster node. Anyone sorting files from a folder shared by several nodes has to parse names by hand, or rely on a prefix match that can be wrong.

Wanted: public ways to get the cluster name and node id from a file name, and to check whether a file is a CDR or CMR of a given cluster and node. Names should be matched without regard to letter case, the same way the CDR/CMR prefix is checked now.

The helper already encodes a file name layout in two directions, but only partly. `GetCdrFileNamePattern` and `GetCmrFileNamePattern` build "cdr_{0}_{1}" and "cmr_{0}_{1}". The first slot is the cluster name after `NormalizeClusterName` strips the configured characters. The second is the node id, padded to two digits when it has only one. Going the other way, `TryGetFileDate` takes the twelve characters just before the last underscore, and `GetFileSequenceNumber` takes the trailing underscore-and-digits run. Put together, a full name is prefix, cluster, node, date, sequence, joined by underscores, for example "cdr_IVR-CUCM_01_201412012159_123". Nothing reads the cluster or node segments back out.

A caller that wants to know which node produced a file has two options today, and both are awkward. It can split the name itself, which repeats the layout knowledge in another place. Or it can do a `StartsWith` against the pattern string. That looks natural because the pattern methods exist, but it is wrong in several cases. The pattern for node 10 is "cdr_X_10", and that is also a prefix of "cdr_X_100_...". The pattern for cluster "IVR" with node 1 is "cdr_IVR_01", which cannot be told apart from a cluster whose name itself ends in "_01". And the pattern is lower case, while `IsCdrFile` and `IsCmrFile` upper-case the name before checking, so a plain prefix compare treats "CDR_..." differently from how the type check does. This is why I do not want to build the new check on the pattern strings.

My approach is to split the name on underscores and read the segments from the end. The date and sequence positions already count from the end in the existing code, so this fits. With at least five segments, the last is the sequence, the one before it is the date, and the one before that is the node id. Everything between the first segment and the node id is the cluster name, joined back with underscores. Reading from the end keeps the node id correct even if a cluster name has an underscore that the configured filter does not remove.

I put this in one private `TrySplitFileName`. It returns false for fewer than five segments and also when the first segment is not exactly "cdr" or "cmr", compared with `StringComparison.OrdinalIgnoreCase`. The exact-segment rule is a little stricter than the `StartsWith` in `IsCdrFile`, which would also accept "cdrx". For a parser that is right: a name whose first segment is not the record type is not a name in this layout. I do not change `IsCdrFile` or `IsCmrFile`, so their existing results stay as they are.

On top of the split I add two public methods. `TryGetClusterName` sets the joined middle segments and returns false when that string is empty, which happens with "cdr__01_..."; in that case the out value goes back to null. `TryGetClusterNodeId` parses the node segment with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts "01" as 1 and rejects signs, spaces and anything that is not digits. Both follow the same shape as `TryGetFileDate`: set a default for the out value, then return a boolean. Unlike `TryGetFileDate`, they need no catch, because nothing in them throws for a non-null name.

For membership I add `IsCdrFileOfClusterNode` and `IsCmrFileOfClusterNode`. Each one first requires the existing type check, `IsCdrFile` or `IsCmrFile`, and then calls a private `IsFileOfClusterNode`. That method reads both segments through the public Try methods. It compares the node numerically, which makes the padding irrelevant: "1", "01" and "001" all equal node 1, and node 10 never matches "100". It compares the cluster segment with `NormalizeClusterName(clusterName)` without regard to case. Normalizing the caller's cluster name is what `GetFileNamePattern` already does, so the cluster names in file names are presumably already filtered. Comparing against the normalized form keeps the two directions consistent.

Here is the first example. For "cdr_IVR-CUCM_01_201412012159_123" the split gives five segments: "cdr", "IVR-CUCM", "01", "201412012159", "123". The cluster name is "IVR-CUCM" and the node id is 1. `IsCdrFileOfClusterNode(name, "IVR-CUCM", 1)` is true, as long as the ignored-characters setting does not touch letters or the hyphen. Calling it with node 10 gives false. `IsCmrFileOfClusterNode` with the same arguments gives false because of the prefix check. Today none of these answers can come from the helper at all. A caller using `StartsWith(GetCdrFileNamePattern("IVR-CUCM", 1))` gets true here, but for "cdr_X_100_201412012159_5" with node 10 that same prefix approach wrongly gives true, while the new check gives false.

Here is the second example. The names "cdr_x_1" and "cdr" split into three segments and one segment, so every new method returns false. This agrees with how `TryGetFileDate` already treats such short names. The older four-segment form in the comment inside `TryGetFileDate`, "cdr_IVR-CUCM_01_201412012159", also returns false from the new methods. That matches `TryGetFileDate`, which on that name takes the wrong twelve characters and fails to parse, so the existing code already assumes the sequence segment is present. I leave that comment alone, because nothing it says becomes false.

There are two edge cases where the new code can throw instead of returning false. `NormalizeClusterName` iterates over `clusterName` and so fails on null. I do not add a guard for it: the existing pattern methods have the same behavior, and the new membership methods probably should act like them. A null `fileName` passed to `IsCdrFile` already throws from `ToUpper`, and the new methods call it first, so they behave the same way.

Nothing existing changes. The sequence, date, type and pattern methods keep their bodies, results and exceptions, and every call currently made against this helper compiles and returns what it does now. No new import is needed: `CultureInfo` and `NumberStyles` come from System.Globalization, which is already imported, and `string.Join` and `StringComparison` come from System.

I chose not to fold sequence and date into a single parse-everything result type. That would grow the surface more than the need requires and would duplicate methods that callers already use. Adding only the missing pieces keeps each method small and consistent with the rest of the helper.

A test should cover these cases. The five-segment name gives cluster "IVR-CUCM" and node 1. An upper-case "CDR_IVR-CUCM_01_..." still matches cluster "ivr-cucm" node 1. A node 100 file does not match node 10. A CMR name fails the CDR membership check, and the reverse holds too. "cdr_x_1" and a name with an empty cluster segment return false from the Try methods. A node segment such as "0a" makes `TryGetClusterNodeId` return false.

@@ -58,6 +58,41 @@
                 return (false);
             }
         } 
+        /// <summary>
+        /// Get the Cluster Name embedded in the file name
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="clusterName">The Cluster Name as written in the file name</param>
+        /// <returns>True if could be parsed</returns>
+        public static bool TryGetClusterName(string fileName, out string clusterName)
+        {
+            clusterName = null;
+            string[] parts;
+            if (!TrySplitFileName(fileName, out parts))
+                return false;
+            //the cluster name is everything between the prefix and the node id
+            string name = string.Join("_", parts, 1, parts.Length - 4);
+            if (name.Length == 0)
+                return false;
+            clusterName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the Cluster Node ID embedded in the file name
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="clusterNodeId">The Cluster Node ID</param>
+        /// <returns>True if could be parsed</returns>
+        public static bool TryGetClusterNodeId(string fileName, out int clusterNodeId)
+        {
+            clusterNodeId = 0;
+            string[] parts;
+            if (!TrySplitFileName(fileName, out parts))
+                return false;
+            return int.TryParse(parts[parts.Length - 3], NumberStyles.None, CultureInfo.InvariantCulture, out clusterNodeId);
+        }
+
         public static bool IsCdrFile(string fileName)
         {
             if (!fileName.ToUpper().StartsWith("CDR"))
@@ -65,11 +100,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Check whether the file is a CDR file of the given cluster node
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="clusterName">The Cluster Name</param>
+        /// <param name="clusterNodeId">The Cluster Node ID</param>
+        /// <returns>True if the file is a CDR file of that cluster node</returns>
+        public static bool IsCdrFileOfClusterNode(string fileName, string clusterName, int clusterNodeId)
+        {
+            return IsCdrFile(fileName) && IsFileOfClusterNode(fileName, clusterName, clusterNodeId);
+        }
+
         public static bool IsCmrFile(string fileName)
         {
             if (!fileName.ToUpper().StartsWith("CMR"))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Check whether the file is a CMR file of the given cluster node
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="clusterName">The Cluster Name</param>
+        /// <param name="clusterNodeId">The Cluster Node ID</param>
+        /// <returns>True if the file is a CMR file of that cluster node</returns>
+        public static bool IsCmrFileOfClusterNode(string fileName, string clusterName, int clusterNodeId)
+        {
+            return IsCmrFile(fileName) && IsFileOfClusterNode(fileName, clusterName, clusterNodeId);
         }
 
         /// <summary>
@@ -120,6 +179,25 @@
                 nodeId));
         }
 
+        /// <summary>
+        /// Compares the cluster name and node id of the file name with the given ones.
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="clusterName">The name of the cluster.</param>
+        /// <param name="clusterNodeId">The CallManagerus Integer Id.</param>
+        /// <returns>True if both match</returns>
+        static bool IsFileOfClusterNode(string fileName, string clusterName, int clusterNodeId)
+        {
+            string fileClusterName;
+            int fileNodeId;
+            if (!TryGetClusterName(fileName, out fileClusterName) ||
+                !TryGetClusterNodeId(fileName, out fileNodeId))
+                return false;
+
+            return fileNodeId == clusterNodeId &&
+                   string.Equals(fileClusterName, NormalizeClusterName(clusterName), StringComparison.OrdinalIgnoreCase);
+        }
+
         static string NormalizeClusterName(string clusterName)
         {
             var filters = Properties.Settings.Default.IgnoredCiscoCcmClusterNameChars.ToCharArray();
@@ -132,5 +210,26 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits a file name of the form prefix_cluster_node_date_sequence.
+        /// Segments are read from the end, so the cluster name may hold underscores.
+        /// </summary>
+        static bool TrySplitFileName(string fileName, out string[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string[] split = fileName.Split('_');
+            if (split.Length < 5)
+                return false;
+            if (!string.Equals(split[0], "cdr", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(split[0], "cmr", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            parts = split;
+            return true;
+        }
     }
 }
